In the link view, a wavelength result with no loss or ORL value (stored as NaN) is still run through the threshold validator, so its loss or ORL cell gets a verdict, probably Pass, for a value that was never measured. The link length already handles this case: a NaN length stays Unknown and the thresholds are not consulted. Loss and ORL should behave the same way. A missing value should show Unknown and should not look like a value that passed. Present values must be judged exactly as they are today.

RefreshLinkLossStatus walks every entry of LinkInformation.TotalOlm. For each one it rewrites only the two Status fields, through GetLinkLossStatus and GetLinkOrlStatus. Each of those builds a ThresholdsValidator at the result's OriginalWaveLength and maps ValidateLinkLoss or ValidateLinkOrl through GetLinkViewStatus. Neither looks at the value before validating it. Whatever sits in item.Loss.Value or item.Orl.Value, including NaN, is handed straight to the validator.

GetLinkLengthStatus shows the intended convention. It starts from Unknown and only builds a validator when double.IsNaN(olmMeasurement.LinkLength) is false. A missing length therefore reads as Unknown. A missing loss or ORL has no such guard. Inside the validator, any "greater than the limit" test against NaN is false. So a NaN loss is probably reported as within limits. That is the worst outcome for a cell that has no data behind it.

Here is what this means for values. Take a result at 1550 nm with Loss.Value = NaN. Today the loss status is whatever ValidateLinkLoss(NaN, UnderEstimatedLoss) returns, most likely Pass. With the fix it is Unknown and the validator is never built. Take Loss.Value = 0.8 at the same wavelength. That follows exactly the same path as today, a validator at 1550 with the same arguments, so the verdict does not move. ORL works the same way: Orl.Value = NaN becomes Unknown, and any real number is validated as before.

I put the check in the two private status helpers, not in the loop inside RefreshLinkLossStatus. The helpers are the single point where a value meets the thresholds, so a future caller gets the same rule for free. It also keeps loss and ORL independent. A result can have a measured loss and a missing ORL. In that case the loss is validated and the ORL reads Unknown. A single "skip this item" check in the loop would blur that case.

The rule is "NaN means not measured", and it now appears in three places. To keep it from drifting I give it one small private static helper that only calls double.IsNaN. I then use that helper in GetLinkLengthStatus as well. Length behaviour does not change: it is still IsNaN, just spelled through the shared helper. I do not extend the check to infinities. An infinite loss may be a meaningful reading, such as no light getting through, and deciding that is not part of this fix. The wavelength also stays as it is. A NaN OriginalWaveLength is a different question from a missing value, and the validator already accepts NaN wavelengths elsewhere in this class.

There is one side effect worth noting. GetLinkLossStatus reads olmLinkResult.UnderEstimatedLoss only after the new early return. When the loss is NaN, the original result is no longer touched at all. For a present loss, the result is dereferenced as before, so nothing about that path changes.

Some comments need updating. The class header lists what each status method does, so it gains a sentence saying that a missing length, loss or ORL stays Unknown. The comment in RefreshLinkLossStatus says the loop rewrites Status once per wavelength result, and it should also say that a NaN value now gives Unknown. The comment in GetLinkLengthStatus is reworded so it refers to the shared rule. UpdateGlobalStatus and GetMeasurementStatus are left alone. The global verdict comes from Validate on the whole measurement, and whether that should ignore missing per-wavelength values probably depends on the validator's own logic. It needs checking separately.

A test should build an OlmMeasurement with two TotalOlm entries. The first has NaN loss and a real ORL. The second has real loss and NaN ORL. After RefreshLinkLossStatus, the NaN fields should read Unknown and the real fields should match what a directly built ThresholdsValidator gives. A second case should pass a NaN loss with a null OriginalLinkResult and show that no exception is raised. A final check should confirm that GetLinkLengthStatus still returns Unknown for a NaN length and a validated status for 12.5.

@@ -5,7 +5,8 @@
  * and link-element checks are done per call without keeping state. The global status also looks at
  * how the run ended, and the direction comes from the fiber information. The measurement-status
  * check and GetThresholdsValidator pass the trailing true argument, while the length, element,
- * loss, ORL and diagnostics checks omit it.
+ * loss, ORL and diagnostics checks omit it. A length, loss or ORL value that is NaN counts as not
+ * measured: its status stays Unknown and the thresholds are not consulted for it.
  */
 using Ralsanex.Olm;
 using System;
@@ -67,8 +68,9 @@
 		{
 			LinkViewData.Status result = LinkViewData.Status.Unknown;
 			OlmMeasurement olmMeasurement = olmMeasure as OlmMeasurement;
-			// A NaN length leaves the status Unknown without consulting the thresholds.
-			if (!double.IsNaN(olmMeasurement.LinkLength))
+			// A missing (NaN) length leaves the status Unknown without consulting the thresholds,
+			// following the same rule as the loss and ORL checks.
+			if (!IsMissingValue(olmMeasurement.LinkLength))
 			{
 				ThresholdsValidator thresholdsValidator = new ThresholdsValidator(olmMeasurement.Thresholds, double.NaN, olmMeasurement);
 				result = GetLinkViewStatus(thresholdsValidator.ValidateLinkLength(olmMeasurement.LinkLength));
@@ -80,7 +82,8 @@
 		{
 			OlmMeasurement olmMeasure2 = olmMeasure as OlmMeasurement;
 			// Only the Status fields are rewritten, once per wavelength result; the values are
-			// left as they are.
+			// left as they are. A NaN loss or ORL gets Unknown on its own, so a result can have a
+			// validated loss and an Unknown ORL, or the other way round.
 			foreach (LinkResult item in linkViewSpecificAdaptee.LinkInformation.TotalOlm)
 			{
 				item.Loss.Status = GetLinkLossStatus(olmMeasure2, item.Loss.Value, item.OriginalWaveLength, item.OriginalLinkResult);
@@ -202,6 +205,12 @@
 
 		private LinkViewData.Status GetLinkLossStatus(OlmMeasurement olmMeasure, double loss, double waveLength, Olm.LinkResult olmLinkResult)
 		{
+			// A missing loss is not judged against the thresholds, where comparisons with NaN
+			// would never report it as out of limits; the original result is not read either.
+			if (IsMissingValue(loss))
+			{
+				return LinkViewData.Status.Unknown;
+			}
 			// Checks one wavelength's loss, passing the result's UnderEstimatedLoss flag along
 			// with it.
 			ThresholdsValidator thresholdsValidator = new ThresholdsValidator(olmMeasure.Thresholds, waveLength, olmMeasure);
@@ -210,9 +219,23 @@
 
 		private LinkViewData.Status GetLinkOrlStatus(OlmMeasurement olmMeasure, double orl, double waveLength)
 		{
+			// A missing ORL stays Unknown, like a missing loss or link length.
+			if (IsMissingValue(orl))
+			{
+				return LinkViewData.Status.Unknown;
+			}
 			// Checks the ORL at the result's own wavelength.
 			ThresholdsValidator thresholdsValidator = new ThresholdsValidator(olmMeasure.Thresholds, waveLength, olmMeasure);
 			return GetLinkViewStatus(thresholdsValidator.ValidateLinkOrl(orl));
 		}
+
+		/// <summary>
+		/// Tells whether a measured value is absent. NaN marks a value the measurement could not
+		/// obtain, so its status is left Unknown instead of being validated.
+		/// </summary>
+		private static bool IsMissingValue(double value)
+		{
+			return double.IsNaN(value);
+		}
 	}
 }
